Testing database settings for a client handles one set of connection arguments per call. A screen that checks several auxiliary databases has to write its own loop, match each outcome to its arguments and handle progress and stopping itself. Let callers test several databases for one client in a single call, get outcomes paired with their inputs in order, follow progress and stop between tests. The existing single test must keep working unchanged.

ExecuteDatabaseTest takes a clientID and one ValidateDatabaseArgs, posts it to the client's DatabaseTest route and returns one ValidateDatabaseResult. Auxiliary database settings, by contrast, are written as a whole set, with a single PUT of auxDatabases. Someone who wants to check a set of databases therefore has to loop over the single test and remember which result belongs to which arguments. A database test can probably take a while when a server does not answer, so such a loop soon also needs progress and a way to stop.

I add ExecuteDatabaseTests, which takes the clientID and a sequence of arguments and calls ExecuteDatabaseTest for each in turn. I do not want to post a list to the DatabaseTest route, because the present call sends a single ValidateDatabaseArgs there and nothing here suggests the server accepts more. Running the tests in parallel is also tempting, but I cannot tell from these lines whether PerformAPIWebRequest is safe to call concurrently, and sequential calls give a predictable order. Building on the single method keeps the route and verb in one place.

The return value is a list of pairs rather than a dictionary. A dictionary would depend on how ValidateDatabaseArgs compares and would reject the same arguments given twice, while a list keeps both entries and the input order. An optional testCompleted callback receives each pair as soon as it is known, and an optional CancellationToken is checked before each request. A request already under way is not interrupted, since the single test takes no token.

Take three entries A, B and C. Today that means three ExecuteDatabaseTest calls and three loose results; with the new method one call returns a list of three pairs, A first and C last, after three POSTs. If the token is cancelled while A is being tested, A still completes and reaches the callback, then OperationCanceledException is thrown before B is sent. If the request for B throws, that exception reaches the caller and C is not tried, but the callback has already delivered A. I prefer this to swallowing the error, because a failed request is not the same thing as a test result. An empty sequence sends nothing and returns an empty list, and cancelling during the last test still returns the full list.

The comment at the top says that each method passes its route to PerformAPIWebRequest, which stops being true for the new method, so it needs to name the exception. System.Threading has to be imported for the token. A test should pin down the order and pairing, including a repeated entry, the callback firing once per completed test, and that no further request goes out after cancellation. It should also confirm that ExecuteDatabaseTest still sends one POST with its arguments as the body.

@@ -2,12 +2,14 @@
  * Exposes the server's api/Cluster routes as static calls covering per-client auxiliary database
  * settings and tests, user passwords, queue configuration, license updates and product update
  * listings. Each method passes its route, verb and optional body to the inherited
- * PerformAPIWebRequest. The overloads without a type argument return nothing.
+ * PerformAPIWebRequest, except ExecuteDatabaseTests, which calls ExecuteDatabaseTest once per
+ * entry. The overloads without a type argument return nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Linq;
 using PelneRex.Resonance.Web.Shared;
 
@@ -26,6 +28,31 @@
             // Uses PUT on the same route that GetAuxiliaryDatabases reads with GET, so reads and
             // writes address one resource per clientID.
             PerformAPIWebRequest($"api/Cluster/Client/{clientID}/AuxiliaryDatabases", APIRequestVerb.Put, auxDatabases);
+        }
+
+        public static List<KeyValuePair<PelneRex.Resonance.ValidateDatabaseArgs, DatabaseMapping.ValidateDatabaseResult>> ExecuteDatabaseTests(
+            Guid clientID,
+            IEnumerable<PelneRex.Resonance.ValidateDatabaseArgs> tests,
+            Action<PelneRex.Resonance.ValidateDatabaseArgs, DatabaseMapping.ValidateDatabaseResult> testCompleted = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The tests run one after another, and the pairs come back in the order of the input.
+            // A list of pairs is used so that the same arguments may appear more than once.
+            var results = new List<KeyValuePair<PelneRex.Resonance.ValidateDatabaseArgs, DatabaseMapping.ValidateDatabaseResult>>();
+
+            foreach (PelneRex.Resonance.ValidateDatabaseArgs args in tests)
+            {
+                // Cancellation takes effect between tests. A request already sent runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DatabaseMapping.ValidateDatabaseResult result = ExecuteDatabaseTest(clientID, args);
+                results.Add(new KeyValuePair<PelneRex.Resonance.ValidateDatabaseArgs, DatabaseMapping.ValidateDatabaseResult>(args, result));
+
+                // Reported at once, so the caller keeps finished results if a later test throws.
+                testCompleted?.Invoke(args, result);
+            }
+
+            return results;
         }
 
         public static DatabaseMapping.ValidateDatabaseResult ExecuteDatabaseTest(Guid clientID, PelneRex.Resonance.ValidateDatabaseArgs args)
